A fort only checks the player's distance when a firing cycle begins. Once the first four cannons fire, the second four always fire two seconds later. This happens even if the player has sailed well past 30 units or has been destroyed in the meantime, so the fort shoots broadsides at empty water. The second volley should fire only if a player is still within range at that moment. A cycle should still last four seconds either way, so the rate of fire does not change. The two volleys are also copy-pasted, which makes firing behaviour awkward to change in one place.

Update finds a player-tagged object if it has none and measures the distance into playerDist. It returns early when that distance is 30 or more, when Reloading is set, or when there is still no player. Otherwise it starts FireCannons. The coroutine plays the sound, launches cannonballs from Cannon1 to Cannon4, sets Reloading, and waits two seconds. It then plays the sound again, launches from Cannon5 to Cannon8, waits two more seconds, and clears Reloading. The distance test therefore guards only the start of a cycle. Nothing between the two yields looks at the player again.

That is the gap. Take a player who is 20 units away when a cycle starts and heads straight out, reaching 35 units by the two-second mark. Today the second volley fires anyway: four more balls at a target well outside the range the fort is supposed to respect. At the four-second mark Reloading clears. The next Update then sees a distance of 35 and starts nothing, which is correct but comes one volley too late. The same happens if the player object is destroyed during the first wait. The second half of the coroutine never consults player, so it fires as if nothing happened.

I want the range test in one place so Update and the coroutine ask exactly the same question. I plan a small method, PlayerInRange. It returns false when player is null and otherwise compares the distance against a constant holding 30. Update then returns when Reloading is set or PlayerInRange is false. This is the same condition as before. The old code returned on playerDist >= 30, and the new one fires only when the distance is below 30. The player == null case still returns because the helper reports false. In Unity a destroyed object compares equal to null, so a player destroyed mid-cycle also reads as out of range. The next Update's FindWithTag call can pick up a replacement as before.

For the coroutine, the second volley goes inside an if on PlayerInRange. The second two-second wait stays outside that if, and so does clearing Reloading. That keeps the cycle at four seconds whether or not the second volley fires. I considered ending the cycle early when the second volley is cancelled, clearing Reloading right away. That would let a player who bobs back across the 30-unit line get a fresh first volley sooner than today, which changes the fort's rate of fire. I don't want that here. The pause stays.

The copy-paste is the other half of the work. Each volley is a sound plus four nearly identical Instantiate lines, and those lines differ only in which Transform they use. I'll put them into FireVolley, which takes a params array of Transforms, plays the sound once and spawns one ball per cannon. Each ball goes 1.5 units along the cannon's forward axis, with the cannon's rotation, exactly as now. The coroutine then reads as the timing it describes: first volley, mark reloading, wait, maybe second volley, wait, clear. The eight Cannon fields stay public and keep their names. Other code, including a test that enumerates the fort types, may reach them by reflection or through the inspector. The volleys are simply assembled from those fields at the call site.

The order of operations in the first half stays as it is. The sound plays, the four balls spawn, and only then is Reloading set, all before the first yield. The existing comment about Reloading being set before the first yield stays true, and so does the guarantee that the next Update cannot start a second cycle. I deliberately keep Reloading = true after the first volley rather than moving it to the top. If the first volley threw for some reason, today the fort would simply try again on the next frame. Moving the assignment up would instead leave it stuck in a reloading state. That is a behaviour change I have no reason to make.

The hit-handling side, OnTriggerEnter, is untouched. Damage still depends only on the clone name, and the Destroyed prefab still replaces the fort below 1 health. Nothing in the range check reaches into it.

The header comment currently says cannons 5 to 8 fire two seconds after 1 to 4 and that a cycle takes four seconds. I'll extend it to say the second volley fires only if the player is still in range, and that the cycle is four seconds whether or not it fires. The comment above the early return in Update mentions the distance of 30 and the no-player case. I'll reword it to match the new condition, which now refers to the constant, while still giving the number.

Edge cases. A player at exactly 30 units is out of range both at the start and at the second volley, because the test is strictly less than. That matches the old >= 30 rejection. A player who starts at 35, comes to 25 during a wait and leaves again cannot start a cycle mid-wait, because Reloading is set. The only new effect is at the second-volley check, which uses the distance at that instant. A player who is out of range at the start of a cycle never starts one, so the second check only matters for cycles that really began in range. If the fort itself is destroyed mid-cycle, Unity stops its coroutines with it, as today.

A test should pin down three things. With the player in range throughout, both volleys fire, eight balls in all, and Reloading clears after four seconds. With the player moved to, say, 35 units during the first wait, only four balls appear, and Reloading still stays set until the four-second mark. With the player destroyed during the first wait, the second volley is likewise skipped. A quick check that Update still starts nothing at exactly 30 units guards the boundary.

As a worked case, with the player at 20 units at the start and 35 at two seconds, the old code spawns eight cannonballs and plays the sound twice. The new code spawns four and plays it once. With the player at 10 units throughout, both versions spawn eight balls at the same moments from the same muzzles.

@@ -1,6 +1,7 @@
 /*
  * Makes a fort fire at a player-tagged object within 30 units in two alternating volleys: cannons
- * 1 to 4, then 5 to 8 two seconds later, then a 2-second pause, so one cycle takes 4 seconds.
+ * 1 to 4, then 5 to 8 two seconds later if the player is still within range, then a 2-second
+ * pause, so one cycle takes 4 seconds whether or not the second volley fires.
  * Update starts FireCannons only while Reloading is false, and the coroutine holds it true for the
  * whole cycle. Trigger hits from numbered cannonball clones cut Health, and below 1 the Destroyed
  * prefab replaces the fort.
@@ -37,42 +38,56 @@
     public int Health;
 
     public GameObject Destroyed;
+
+    private const float FiringRange = 30.0f;
     // Update is called once per frame
     public virtual void Update()
     {
         if (player == null) {
 			player = GameObject.FindWithTag("Player");
 		}
-        float playerDist = 0.0f;
-        if (player != null) {
-			playerDist = Vector3.Distance(transform.position, player.transform.position);
-		}
-        // Firing is skipped this frame at a distance of 30 or more, during a running cycle, or
-        // when no player has been found.
-        if (playerDist >= 30 || Reloading || player == null) {
+        // Firing is skipped this frame during a running cycle, or when no player has been found
+        // or the player is at a distance of FiringRange (30) or more.
+        if (Reloading || !PlayerInRange()) {
 			return;
 		}
         StartCoroutine(FireCannons());
     }
 
+    // True when a player has been found and stands closer than FiringRange. Checked before each
+    // cycle starts and again before the second volley.
+    public virtual bool PlayerInRange()
+    {
+        if (player == null) {
+			return false;
+		}
+        return Vector3.Distance(transform.position, player.transform.position) < FiringRange;
+    }
+
     public virtual IEnumerator FireCannons()
     {
-        audio.Play();
-        Instantiate(this.CannonBall, Cannon1.position + Cannon1.forward * 1.5f, Cannon1.rotation);
-        Instantiate(this.CannonBall, Cannon2.position + Cannon2.forward * 1.5f, Cannon2.rotation);
-        Instantiate(this.CannonBall, Cannon3.position + Cannon3.forward * 1.5f, Cannon3.rotation);
-        Instantiate(this.CannonBall, Cannon4.position + Cannon4.forward * 1.5f, Cannon4.rotation);
+        FireVolley(Cannon1, Cannon2, Cannon3, Cannon4);
         // Reloading is set before the first yield, in the frame the coroutine starts, so the next
         // Update cannot start a second cycle.
         Reloading = true;
         yield return new WaitForSeconds(2);
-        audio.Play();
-        Instantiate(this.CannonBall, Cannon5.position + Cannon5.forward * 1.5f, Cannon5.rotation);
-        Instantiate(this.CannonBall, Cannon6.position + Cannon6.forward * 1.5f, Cannon6.rotation);
-        Instantiate(this.CannonBall, Cannon7.position + Cannon7.forward * 1.5f, Cannon7.rotation);
-        Instantiate(this.CannonBall, Cannon8.position + Cannon8.forward * 1.5f, Cannon8.rotation);
+        // The player may have sailed out of range or been destroyed during the wait; the second
+        // volley then stays silent, but the pause still runs so a cycle always takes 4 seconds.
+        if (PlayerInRange()) {
+			FireVolley(Cannon5, Cannon6, Cannon7, Cannon8);
+		}
         yield return new WaitForSeconds(2);
         Reloading = false;
+    }
+
+    // Plays the firing sound once and launches one cannonball from each given cannon, 1.5 units
+    // ahead of its muzzle along its forward axis.
+    public virtual void FireVolley(params Transform[] cannons)
+    {
+        audio.Play();
+        foreach (Transform cannon in cannons) {
+			Instantiate(this.CannonBall, cannon.position + cannon.forward * 1.5f, cannon.rotation);
+		}
     }
 
     public virtual void OnTriggerEnter(Collider theCollision)
